Several of the download tests stop after one case and leave the rest of their route unchecked. The version test reads back only the first of two versions. The time-window test never sets both bounds at once. The zipped-set test checks entry names but not what the entries contain, and never zips single files. The search preview never meets a keyword that occurs more than once. Public shares are only ever tried with the status that opens them. Please widen these tests so the server cannot quietly go wrong in any of these cases.

This file drives the shared server through Alice's client and checks what comes back from the download routes. Each test mostly pins one happy path plus at most one refusal. That was a reasonable start, but several routes have obvious second cases that nothing checks. A server could break them and every test here would still pass. I want to close those gaps inside the same file, using only the helpers and routes the tests already call.

First, versions. Download_ById_AndOneVersion uploads "first" and then "second" under the same name. It downloads by the first upload's fileId and by the first upload's versionId. The second upload's versionId is never used. So a server that answered the latest content for every versionId except the oldest would pass. So would a server that handed every upload the same versionId, as long as the oldest one pointed at "first". I'll add a test that uploads versions.txt three times into /dl-versions with "one", "two" and "three". It then asserts four things. All three responses carry the same fileId, which follows from the comment that a repeat upload adds a version to the same file. All three versionIds are distinct. Each versionId gives back its own text. Downloading by the shared fileId should give "three". Under the present tests, a server that mapped the middle versionId to "three" would go unnoticed. Under the new test it fails on the "two" assertion.

I compare ids with (string) casts on the JTokens. Newtonsoft converts a numeric JValue to its string form, so this works whether the ids come back as numbers or strings. The test doesn't have to assume either.

Second, the time window. FileSystemDownload_LatestVersionWithinWindow sets modification times 1000 and 2000 through the FileModifiedtime header. It then uses toTime=1500 alone and fromTime=1500 alone. Each of those windows holds exactly one version, so the "latest within window" part of the name is never really tested. Nothing shows that the server picks the newest version when the window holds more than one. I'll add two requests that give both bounds. fromTime=500&toTime=2500 holds both versions and should answer "new", the later one. fromTime=500&toTime=1500 holds only the 1000 version and should answer "old". The second request catches a server that reads only fromTime when both are present. If it honoured only fromTime=500 it would answer "new" and fail. If it honoured only toTime it would answer "new" and then "old" and pass both. I don't add a request with no bounds. The tests say nothing yet about what that should return, and I'd rather not invent it.

Third, zipped sets. ManyItems_ZippedPolledFetched checks the sorted entry names, "zipped/a.txt" and "zipped/sub/b.txt". It never opens an entry, so a zip with the right names and empty or swapped content would pass. I'm also about to write a second zip test. Rather than copy the ZipArchive handling, I'll move it into a small private static helper. The helper reads the response stream, orders entries by FullName and returns name and text pairs. The ordering moves from the test into the helper, and the comment about not relying on archive order moves with it. The test keeps its name assertion unchanged and gains a content assertion: "a" then "b", in the same sorted order. No existing check is dropped. The 404 check for an unknown download id stays as it is.

A tuple array seems the plainest return type for the helper. It needs no new type, the tests can project names and texts with Select, and it fits the file's use of LINQ. StreamReader comes from System.IO, which is already imported. System.IO.Compression is still needed for ZipArchive, now inside the helper. I call ToArray inside the using block so every entry is read before the archive is disposed.

The new zip test builds a set from two single files, c.txt in /zipped-files and d.txt in /zipped-files/deep, instead of from a folder. The existing comment says a folder's entries start at the folder's own name. The natural counterpart is that a file picked on its own appears under its own name, without the folders above it. So the expected names are "c.txt" and "d.txt" and the expected contents are "c" and "d". It also polls CompleteStatus the way the folder test does, so the new test exercises the same sequence of three calls. I deliberately keep the two file names distinct. Two same-named files from different folders would raise a collision question the current tests don't answer, and that belongs in its own case if it matters.

Fourth, the search preview. SearchPreview_KeywordMarked shows that matching ignores case, that the mark keeps the file's casing, and that escaping happens before marking. Every text it uses contains the keyword once. A server that marked only the first match would pass. I'll upload stack.txt with "needle, Needle and NEEDLE" and search with keyword=needle. The expected answer is "<mark>needle</mark>, <mark>Needle</mark> and <mark>NEEDLE</mark>". Today nothing distinguishes a replace-first implementation from a replace-all one. With the new assertion, replace-first answers "<mark>needle</mark>, Needle and NEEDLE" and fails. The text contains no characters that escape, so this assertion is only about repetition and casing and doesn't overlap with the escaping cases above it.

Fifth, public shares. Rules_OtherUsersFile_PublicNoLogin_StreamContentStore shares with status 6 and shows that Client(null) can download through /drive/publicshare. Nothing shows that the status matters. A server that served any share id anonymously would pass. I'll add a test with two folders, /private-dl shared with status 0 and /open-dl shared with status 6. The Share helper passes the status through unchanged, so that is all it takes. The anonymous client then asks for the status 0 share through the public route and must not succeed. It also asks the status 6 share for a path that share does not hold, /private.txt, which lives only in the other folder, and must not succeed either. It reads open.txt from the public share and gets "open". Bob, named in the status 0 share with view permission, still reads private.txt through /drive/share and gets "private". That mirrors Download_FromShareByPath and shows the status 0 share itself works, so the refusal isn't just a broken share.

For the two refusals I assert only that IsSuccessStatusCode is false. The file's header says refusals come back sometimes as HTTP statuses and sometimes in a JSON body's status field, depending on the route. I don't know which form /drive/publicshare uses for a closed share or a missing path, so pinning 403 or 404 would be a guess. If the refusal came back as a 200 with a JSON status, this assertion would fail. For a download route that should not serve the file, though, answering 200 at all is probably already wrong, and the existing anonymous request does rely on a plain body being served. If it turns out otherwise, the assertion can be tightened once the refusal form is settled.

All new data goes into folders no other test uses: /dl-versions, /zipped-files, /private-dl and /open-dl, plus a new file name in the existing /searched-preview folder. The server is shared across the collection, so the new cases must not disturb the versions, shares or zip entries other tests rely on. A fresh folder per case keeps them independent of test order.

Nothing outside the test class changes. The Upload and Share helpers keep their signatures, and the Share helper's comment about status 6 stays true, since the Rules test still uses it that way. Every existing test keeps every assertion it had.

@@ -56,6 +56,27 @@
             return (int)share["shareInfo"]["shareFolder"]["syncWebFolderId"];
         }
 
+        /// <summary>
+        /// Reads a zip fetched from /Download/{id}?Type=zip into entry names and text contents.
+        /// Entries are sorted by name, so the tests do not rely on archive order.
+        /// </summary>
+        private static async Task<(string Name, string Text)[]> Entries(HttpResponseMessage zip)
+        {
+            using (ZipArchive archive = new ZipArchive(await zip.Content.ReadAsStreamAsync()))
+            {
+                return archive.Entries
+                    .OrderBy(e => e.FullName)
+                    .Select(e =>
+                    {
+                        using (StreamReader reader = new StreamReader(e.Open(), Encoding.UTF8))
+                        {
+                            return (e.FullName, reader.ReadToEnd());
+                        }
+                    })
+                    .ToArray();
+            }
+        }
+
         [Fact]
         public async Task Download_ById_AndOneVersion()
         {
@@ -78,6 +99,30 @@
         }
 
         [Fact]
+        public async Task Download_EveryVersionById()
+        {
+            string[] texts = { "one", "two", "three" };
+            JToken[] uploads = new JToken[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                uploads[i] = await Upload("versions.txt", "/dl-versions", texts[i]);
+            }
+
+            // All three uploads land on the same file, so they share one fileId while each gets
+            // its own versionId.
+            Assert.Single(uploads.Select(u => (string)u["fileId"]).Distinct());
+            Assert.Equal(texts.Length, uploads.Select(u => (string)u["versionId"]).Distinct().Count());
+
+            // Each versionId gives back the content of its own upload, the middle one included,
+            // while the fileId gives the latest.
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Assert.Equal(texts[i], await alice.GetStringAsync($"/drive/file/version/{uploads[i]["versionId"]}/action/download"));
+            }
+            Assert.Equal("three", await alice.GetStringAsync($"/drive/file/{uploads[0]["fileId"]}/action/download"));
+        }
+
+        [Fact]
         public async Task Download_FromShareByPath()
         {
             await Upload("shared.txt", "/dl-share", "shared");
@@ -100,6 +145,10 @@
             // fromTime=1500 leaves only the version at 2000, so "new" comes back.
             Assert.Equal("old", await alice.GetStringAsync("/action/download?path=/window/r.txt&appid=211&toTime=1500"));
             Assert.Equal("new", await alice.GetStringAsync("/action/download?path=/window/r.txt&appid=211&fromTime=1500"));
+            // With both bounds, 500 to 2500 holds both versions and the later one, "new", comes
+            // back. 500 to 1500 holds only the version at 1000, so both bounds must be applied.
+            Assert.Equal("new", await alice.GetStringAsync("/action/download?path=/window/r.txt&appid=211&fromTime=500&toTime=2500"));
+            Assert.Equal("old", await alice.GetStringAsync("/action/download?path=/window/r.txt&appid=211&fromTime=500&toTime=1500"));
         }
 
         [Fact]
@@ -129,14 +178,31 @@
 
             Assert.True((bool)status["isComplete"]);
             Assert.True((bool)cached["isComplete"]);
-            using (ZipArchive archive = new ZipArchive(await zip.Content.ReadAsStreamAsync()))
-            {
-                // Entry names start at the folder's own name and keep the subfolder path. They are
-                // sorted before comparing, so the test does not rely on archive order.
-                Assert.Equal(new[] { "zipped/a.txt", "zipped/sub/b.txt" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray());
-            }
+            (string Name, string Text)[] entries = await Entries(zip);
+            // Entry names start at the folder's own name and keep the subfolder path, and each
+            // entry holds its own file's content.
+            Assert.Equal(new[] { "zipped/a.txt", "zipped/sub/b.txt" }, entries.Select(e => e.Name).ToArray());
+            Assert.Equal(new[] { "a", "b" }, entries.Select(e => e.Text).ToArray());
             // An unknown download id answers 404 in the body's status field.
             Assert.Equal(404, (int)(await ServerFixture.Send(alice, HttpMethod.Post, "/isDownloadComplete/unknown"))["status"]);
+        }
+
+        [Fact]
+        public async Task ManyItems_SeparateFiles_ZippedByOwnName()
+        {
+            JToken c = await Upload("c.txt", "/zipped-files", "c");
+            JToken d = await Upload("d.txt", "/zipped-files/deep", "d");
+
+            // Two files picked one by one, from different folders, make one set. Each entry is
+            // expected under the file's own name, without the folders above it.
+            JToken added = await ServerFixture.Send(alice, HttpMethod.Post, "/addDownLoadItems", new { fileIds = new[] { c["fileId"], d["fileId"] } });
+            JToken status = await ServerFixture.Send(alice, HttpMethod.Get, $"/Download/{added["downloadId"]}/CompleteStatus");
+            HttpResponseMessage zip = await alice.PostAsync($"/Download/{added["downloadId"]}?Type=zip", null);
+
+            Assert.True((bool)status["isComplete"]);
+            (string Name, string Text)[] entries = await Entries(zip);
+            Assert.Equal(new[] { "c.txt", "d.txt" }, entries.Select(e => e.Name).ToArray());
+            Assert.Equal(new[] { "c", "d" }, entries.Select(e => e.Text).ToArray());
         }
 
         [Fact]
@@ -218,6 +284,11 @@
             // The apostrophe becomes &#39;, and only the literal 39 is marked, not the digits of
             // that escape.
             Assert.Equal("Bob&#39;s <mark>39</mark> notes", number);
+
+            // A keyword met several times is marked at every occurrence, not just the first, and
+            // each mark keeps that occurrence's own casing.
+            JToken repeated = await Upload("stack.txt", "/searched-preview", "needle, Needle and NEEDLE");
+            Assert.Equal("<mark>needle</mark>, <mark>Needle</mark> and <mark>NEEDLE</mark>", await alice.GetStringAsync($"/GetSearchDocPreview?docid={repeated["fileId"]}&keyword=needle&returnType=1"));
         }
 
         [Fact]
@@ -250,5 +321,27 @@
             Assert.Equal("mine", await server.Client(null).GetStringAsync($"/drive/publicshare/{shareId}/action/download?path=/mine.txt"));
             Assert.Equal("stored", await alice.GetStringAsync("/stream/contentstore/action/download?path=/CVFTPLogs/stream/s.log"));
         }
+
+        [Fact]
+        public async Task PublicShare_OnlyForPublicStatus_OnlyInsideShare()
+        {
+            await Upload("private.txt", "/private-dl", "private");
+            await Upload("open.txt", "/open-dl", "open");
+            int privateShare = await Share("/private-dl", 0, "view");
+            int publicShare = await Share("/open-dl", 6, "view");
+            HttpClient anonymous = server.Client(null);
+
+            // Status 0 shares with Bob only, so the anonymous request that a status 6 share serves
+            // is refused here. The refusal's form is not pinned; only success is ruled out.
+            HttpResponseMessage closed = await anonymous.GetAsync($"/drive/publicshare/{privateShare}/action/download?path=/private.txt");
+            // A path the public share does not hold is not served through it either.
+            HttpResponseMessage outside = await anonymous.GetAsync($"/drive/publicshare/{publicShare}/action/download?path=/private.txt");
+
+            Assert.False(closed.IsSuccessStatusCode);
+            Assert.False(outside.IsSuccessStatusCode);
+            Assert.Equal("open", await anonymous.GetStringAsync($"/drive/publicshare/{publicShare}/action/download?path=/open.txt"));
+            // Bob, named in the status 0 share, still reads it through /drive/share.
+            Assert.Equal("private", await server.Client(ServerFixture.Bob).GetStringAsync($"/drive/share/{privateShare}/action/download?path=/private.txt"));
+        }
     }
 }
